Resetting a hub document's state fails badly when the local key leads to no hub document. The hub web service, hub and job are all built first. Then an unknown key ends in a NullReferenceException, and a row without a HubID ends in a bare InvalidOperationException that doesn't say which document was meant. Both the synchronous and asynchronous calls should settle the document before anything of the hub is built, and in either case fail with an InvalidOperationException naming the key. The asynchronous call should also leave nothing attached to the caller's cancellation token afterwards, while still honouring cancellation.

Both overloads that take a Guid do their work in an awkward order. They read the hub address, create the web service, wrap it in a hub, create the job and read the company ID, and only then look up the HUB_Documento row. That row is the one input that depends on the caller's argument, so it is the likeliest to be wrong, yet it is examined last.

The lookup result is then used without question. Find and FindAsync return null when no row matches, and the argument list of DoWork or DoWorkAsync reads hubDocumento.HubID.Value directly. An unknown key therefore surfaces as a NullReferenceException, and a row whose HubID is empty surfaces as the platform's generic complaint about a nullable without a value. Neither says which document was asked for.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching row. Under the present lines the configuration is loaded, the web service, hub and job are created, the company is read, Find gives null, the authentication info is loaded because it is the first argument, and then the HubID access throws NullReferenceException. Under the new lines Find gives null and the call stops at once with an InvalidOperationException reading "Nessun documento con chiave 3f2504e0-4f89-11d3-9a0c-0305e82c3301: stato non azzerato."

Now suppose the same key does have a row, but its HubID is null. Today every collaborator is built, and .Value throws an InvalidOperationException with no key in it. With the new order the exception type is the same, but the message says that the document with that key has no HubID and that its state is not reset. The configuration, the environment and the authentication info are never asked for in that case.

The cure is mostly a matter of order, so I move the lookup to the top of the using block in both methods, followed by the check, the company ID and the authentication info. The hub address comes next, and the hub objects are built last. Everything still happens inside the using block, which matters because the hub, the job and the lookup all work on the same dbContextFactory.DbContext.

I consider simply adding two conditions where the row is read today. That would fix the messages but leave the web service and the job being built for a document that can never be reset. It would also put the same conditions and the same texts into two methods, where they could drift apart. A single private check, VerificaDocumento, keeps the two paths in agreement.

For the exception type I settle on InvalidOperationException for both cases. The row without a HubID already ends in that type, so anyone catching it keeps working, and the unknown key joins it instead of posing as a programming error. A KeyNotFoundException for the missing row would be arguable, but it would make callers handle two types for what is, to them, one situation: this key cannot be reset. The messages are in Italian, like the working comments around them.

The three factory calls, web service then hub then job, are identical in both methods, so they go into CreaJob, which takes the address and the context. I leave reading the address in each method, because one blocks on .Result and the other awaits. Making the synchronous call run the asynchronous one and wait for it would remove more duplication, but it would swap Find and DoWork for their asynchronous counterparts and risk blocking a thread that a continuation needs, so I do not do that.

The asynchronous path has a second problem in the same lines. It creates a linked CancellationTokenSource from the caller's token and never disposes it. A linked source registers itself with the parent token, and without disposal that registration can live as long as the parent does. If a caller passes one long-lived token to many resets, each call leaves another registration behind.

Nothing in that method ever cancels the linked source itself, so it adds nothing over the caller's own token. I could wrap it in a using statement, but passing token straight to FindAsync and DoWorkAsync is simpler and leaves nothing to clean up. The synchronous method likewise creates a source that nobody cancels, which amounts to a token that never fires, so CancellationToken.None says the same thing more plainly.

Moving the lookup has one consequence for cancellation that I have to deal with. At present FindAsync runs after the configuration and the environment are awaited, so a cancellation that arrives during those loads is noticed there. With the lookup first, that checkpoint would vanish and only the job would be left to notice. I therefore call token.ThrowIfCancellationRequested() once the address has been awaited, just before the job is created, so a cancelled call still stops before any hub object exists.

Some visible effects remain. When several things are wrong at once, the document problem now wins over a configuration or environment failure, which seems right to me since it is the caller's own input. The synchronous path still blocks on .Result, so failures there remain wrapped in an AggregateException, and the comment about this moves to the first such read and covers all of them. The description at the head of the file also states the old order and has to follow.

The program registers this class by the name "AzzeraStatoDocumento" as an IActionService<Guid>, so its constructor and public methods have to keep their shape, and they do. For a document that has a HubID, the job receives the same authentication info, HubID and company ID as before. I assume that building the hub or the job does not alter how the context loads entities; if one of those factories did change context settings, the earlier lookup would run without them, so that is worth checking.

Tests should pin down both failures on both paths: with an unknown key and with a row lacking a HubID, the exception is an InvalidOperationException whose message contains the key, and the web service, hub and job factories are never invoked. A good document should reach the job with its HubID and company ID. For the asynchronous call, a token cancelled while the configuration is loading should end in an OperationCanceledException with no job created, and DoWorkAsync should be handed the caller's own token.

@@ -1,9 +1,10 @@
 /*
  * Resets the state of one hub document, chosen by its local Guid key, by running an
- * IAzzeraStatoDocumentoJob. Each call opens a DbContext through ServiceFactory and creates the hub
- * web service from the configured URI. It wraps that service in an IHub bound to the same context,
- * creates the job, and reads the current company's ID from the environment. It then loads the
- * HUB_Documento row and hands its HubID to the job. The synchronous path blocks on the lazy
+ * IAzzeraStatoDocumentoJob. Each call opens a DbContext through ServiceFactory and first loads the
+ * HUB_Documento row, stopping with an InvalidOperationException if the row or its HubID is missing.
+ * It then reads the current company's ID and the authentication info, creates the hub web service
+ * from the configured URI, wraps it in an IHub bound to the same context, creates the job and
+ * hands it the HubID. The synchronous path blocks on the lazy
  * configuration, environment and authentication values, while the async path awaits them. The
  * token-only ExecuteAsync throws.
  */
@@ -89,36 +90,32 @@
             // block ends.
             using (_serviceFactory.CreateService(out dbContextFactory))
             {
+                // ricavo il documento
+                // The document is settled before any hub object is built, so a key that cannot be
+                // reset stops the call here.
+                HUB_Documento hubDocumento =
+                    dbContextFactory.DbContext.HUB_Documento.Find(args);
+                VerificaDocumento(hubDocumento, args);
+
+                // otteninamo l'idazienda
+                // Every .Result in this method blocks the calling thread until the lazy load
+                // finishes and surfaces any failure wrapped in an AggregateException.
+                int idAzienda = _dmtEnv.Value.Result.Get<Azienda>("AziendaCorrente").ID;
+                IAuthenticationInfoProvider authenticationInfo = _authenticationInfo.Value.Result;
+
                 // ottengo un istanza di IHub                                
                 string hubUrl = _configuration.Value.Result.HubServiceUri;
-                // The configuration read just above uses .Result, which blocks the calling thread
-                // until the lazy load finishes and surfaces any failure wrapped in an
-                // AggregateException.
-                IHubWebService hubWebService = _hubWebServiceFactory.Invoke(hubUrl);
-                IHub hub = _hubFactory.Invoke(hubWebService, dbContextFactory.DbContext);
 
                 // otteniamo l'istanza del job
-                IAzzeraStatoDocumentoJob job = _accettaJobFactory.Invoke(hub, dbContextFactory.DbContext);
-
-                // otteninamo l'idazienda
-                int idAzienda = _dmtEnv.Value.Result.Get<Azienda>("AziendaCorrente").ID;
-
-                // Nothing cancels this source, so the synchronous reset cannot be stopped from
-                // outside. If Find returns null because no row has key args, reading HubID throws
-                // a NullReferenceException. If HubID has no value, .Value throws an
-                // InvalidOperationException. In either case DoWork is not called.
-                CancellationTokenSource cts = new CancellationTokenSource();
-
-                // ricavo il documento
-                HUB_Documento hubDocumento =
-                    dbContextFactory.DbContext.HUB_Documento.Find(args);
+                IAzzeraStatoDocumentoJob job = CreaJob(hubUrl, dbContextFactory.DbContext);
 
                 // azzero lo stato del documento
+                // The synchronous reset cannot be stopped from outside.
                 job.DoWork(
-                    _authenticationInfo.Value.Result.Info,
+                    authenticationInfo.Info,
                     hubDocumento.HubID.Value,
                     idAzienda,
-                    cts.Token);
+                    CancellationToken.None);
             }
         }
 
@@ -137,30 +134,31 @@
             // DoWorkAsync completes.
             using (_serviceFactory.CreateService(out dbContextFactory))
             {
+                // ricavo il documento
+                HUB_Documento hubDocumento =
+                    await dbContextFactory.DbContext.HUB_Documento.FindAsync(token, args);
+                VerificaDocumento(hubDocumento, args);
+
+                // otteninamo l'idazienda
+                int idAzienda = (await _dmtEnv.Value).Get<Azienda>("AziendaCorrente").ID;
+                IAuthenticationInfoProvider authenticationInfo = await _authenticationInfo.Value;
+
                 // ottengo un istanza di IHub                                
                 string hubUrl = (await _configuration.Value).HubServiceUri;
-                IHubWebService hubWebService = _hubWebServiceFactory.Invoke(hubUrl);
-                IHub hub = _hubFactory.Invoke(hubWebService, dbContextFactory.DbContext);
+
+                // The lazy loads above do not take the token, so a cancellation that arrived
+                // while they ran is noticed here, before any hub object is built.
+                token.ThrowIfCancellationRequested();
 
                 // otteniamo l'istanza del job
-                IAzzeraStatoDocumentoJob job = _accettaJobFactory.Invoke(hub, dbContextFactory.DbContext);
-
-                // otteninamo l'idazienda
-                int idAzienda = (await _dmtEnv.Value).Get<Azienda>("AziendaCorrente").ID;
-
-                // Linking to the caller's token means cancelling it also cancels the FindAsync
-                // lookup and the job's work.
-                CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-
-                // ricavo il documento
-                HUB_Documento hubDocumento = await dbContextFactory.DbContext.HUB_Documento.FindAsync(cts.Token, args);
+                IAzzeraStatoDocumentoJob job = CreaJob(hubUrl, dbContextFactory.DbContext);
 
                 // azzero lo stato del documento
                 await job.DoWorkAsync(
-                    (await _authenticationInfo.Value).Info,
+                    authenticationInfo.Info,
                     hubDocumento.HubID.Value,
                     idAzienda,
-                    cts.Token);
+                    token);
             }
         }
 
@@ -185,5 +183,35 @@
                 handler(this, args);
             }
         }
+
+        /// <summary>
+        /// Stops the reset when the local key leads to no hub document, either because no row has
+        /// that key or because the row has no HubID.
+        /// </summary>
+        private static void VerificaDocumento(HUB_Documento hubDocumento, Guid idDocumento)
+        {
+            if (hubDocumento == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nessun documento con chiave {0}: stato non azzerato.", idDocumento));
+            }
+
+            if (!hubDocumento.HubID.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Il documento con chiave {0} non ha un HubID: stato non azzerato.", idDocumento));
+            }
+        }
+
+        /// <summary>
+        /// Builds the web service, the hub and the job for one call, all bound to that call's
+        /// DbContext.
+        /// </summary>
+        private IAzzeraStatoDocumentoJob CreaJob(string hubUrl, DorriNexDbContext dbContext)
+        {
+            IHubWebService hubWebService = _hubWebServiceFactory.Invoke(hubUrl);
+            IHub hub = _hubFactory.Invoke(hubWebService, dbContext);
+            return _accettaJobFactory.Invoke(hub, dbContext);
+        }
     }
 }
